The quest tests check that a finished quest is followed by a quest in progress, but never which quest follows. The chain could skip or repeat a quest and still pass. Saving and loading is only covered right after quest 1, so nothing shows that a game saved in the middle of the chain, or after its last quest, resumes at the right quest. The tests should pin the exact order of the chain and cover loading a game partway through it and after its end. A broken quest sequence or a lost save would then surface in tests.

The helper every chain test leans on is `Finished(id, nextText)`. Today it waits 0.1 seconds and asserts that `Active.id` equals `id` and that the quest's state is `QuestState.Finished`. It then waits 2.5 seconds, checks that the screen shows the next dialog text, taps `OkButton` and asserts that `Active.state` is `QuestState.InProgress`. The last check only looks at the state. If the handler jumped from quest 3 to quest 5, or restarted quest 3 after the dialog, the assertion would still hold. The only thing linking a finished quest to the next one is the dialog text, and that is an indirect and fragile witness. A quest could show the right text while the handler's active id points somewhere else.

So the first sharpening goes into `Finished` itself: after the OK tap, `Active.id` must equal `id + 1`. The state check stays. I considered a third argument giving the expected next id, but every caller in the file already follows the numeric chain. Quest 1 leads to 2, 2 to 3, and so on up to 7 leading to 8. A separate argument would only repeat `id + 1` at each call site. Deriving it keeps the callers unchanged, and every one of them gets the stricter check.

I checked each existing caller against the stricter rule. In `ADayEndClickedInAnEarlierGameDoesNotFinishQuestTwo`, `Finished(1, ...)` is followed by `Assert.Equal(2, Active.id)`, so the new assertion agrees with what that test already expects. In the three-to-eight test, quest 3 is made active with `SetQuestActive(3, QuestState.InProgress)`, and `Finished(3, ...)` now also requires quest 4. The last call there is `Finished(7, ...)`, which requires quest 8, matching the dialog text "Check all your animals." Quest 8 itself is never passed to `Finished`, because nothing follows it. That test handles it by hand, which is right, since `id + 1` would name a quest that does not exist.

The second gap is persistence. `ALoadedGameContinuesTheScheduledQuest` saves right after quest 1 finishes, reloads slot 1 and checks that the dialog for quest 2 still comes. It stops at the screen text and never closes the dialog or checks the quest that results. Nothing checks a game saved at a later quest. That path probably matters more, because a loaded game carries the active id, its state and the items enabled along the way, and any one of them could fall back to defaults.

For the mid-chain case I want a new test that gets to quest 3 through the real handler and not through `SetQuestActive`. Only then are the enabled items the ones the handler really sets when quest 2 finishes and quest 3 starts. The test fills the cat's food and drink targets directly, as the day-end test already does, and calls `Finished(1, "Well done! End the day.")`. Quest 1 allows ending the day, so it then taps `EndDayButton` and calls `Finished(2, "Brush the cat and give it a treat.")`. After `SaveAndQuit()` and `PlaySlot(1)`, the test asserts that quest 3 is active and in progress and that items 7 and 4 are still enabled. Those are the items the Job 15 test shows appearing once quest 2 finishes and quest 3 starts.

A loaded quest that merely reads correctly is only half the story. It also has to keep working. So the same test fetches the cat again from `Box("BoxCat")` after the load, because the old reference belongs to the game that was quit. It sets brushed, treat and healed, the three conditions the three-to-eight test uses for quest 3, and calls `Finished(3, "A visitor is looking for a cat.")`. With the sharpened helper, this also proves the reloaded chain hands over to quest 4. One thing still has to be checked when this runs: whether loading a game with a quest in progress shows that quest's dialog again. The existing load test sees only a scheduled dialog, so I expect no dialog here, but it is probably worth confirming.

The existing load test gets a small sharpening. After the quest 2 text appears, it taps OK and asserts that quest 2 is in progress. It currently checks `Active.id` is 2 before the dialog is closed but never what closing it leaves, which is exactly what `Finished` checks for the live path.

The end of the chain needs the same care. The three-to-eight test currently ends by checking that quest 8 finishes only after both boards are tapped, that after three seconds `questScheduled` is false, and that no popup is open. It does not check that quest 8 is still the active quest or that the save holds it as finished. A handler that wrapped around to quest 1, or a save that wrote the last quest back as in progress, would restart the tutorial for a player who had finished it. I add `Assert.Equal(8, Active.id)` there. Then I tap `IngameMenuButton` and read the save, the same way Job 15 reads the save written when the menu opens. I expect `questId` 8 and `questState` `Finished`.

Job 15 already reads `petworld.sav` inline with a cast and `typeof(SaveData)`, and now two tests read it. So I give the class a small static helper that returns the save of slot 1 as a `SaveData`, and the Job 15 read goes through it too. The file name and the call stay the same, so the Job 15 assertions read exactly what they read today.

Reloading after the last quest deserves its own test, but replaying the whole chain for it would be slow and would duplicate the three-to-eight test. The handler exposes `SetQuestActive`, which the file already calls with a quest id and a state. A new test sets quest 8 as finished, waits briefly, saves and quits, and reads the save to confirm `questId` 8 and `Finished`. It then reloads slot 1 and asserts that quest 8 is active and finished. After a three-second wait, longer than the 2.5 seconds a next dialog takes in `Finished`, the quest must still be 8, `questScheduled` must be false and `OpenPopup` must be `PopupType.None`. Unlike the live case in the three-to-eight test, this pins the load path: a finished last quest must not schedule anything when the game comes back.

Two examples show the difference. Suppose quest 6's finish action activated quest 8 instead of 7. Today, `Finished(6, "Keep your cats fit and healthy.")` would still pass if that text were shown, since it only checks for `InProgress`. With the new line it fails, because `Active.id` is 8, not 7. Or suppose loading dropped the active quest back to 1. Today, no test loads a game saved past quest 1, so nothing fails. With the mid-chain test, `Assert.Equal(3, Active.id)` after `PlaySlot(1)` fails right away.

The header comment describes what `Finished` does, so it has to change. It currently says closing the dialog "must leave the new quest in progress", and that no longer covers the id check. I reword it to say the quest with the following id must be in progress, so the chain cannot skip or repeat. I also mention that the later tests save and load in the middle of the chain and after its end.

No existing assertion is dropped or loosened. The only Job 15 change is routing the save read through the helper with the same file and type. The new tests call only what the file already calls: `NewGame`, `Box(...).GetTargetByType`, `GetAnimal`, the animal prop flags, `SaveAndQuit`, `PlaySlot`, `Tap`, `Wait`, `Save.enabledItems`, `SetQuestActive`, `questScheduled` and `OpenPopup`. The dialog texts I pass to `Finished` are ones the file already expects for quests 1 to 3.

@@ -1,8 +1,10 @@
 /*
  * Drives the quest chain by setting animal and save fields directly to meet each condition, then
  * reading the active quest from the quest handler. Finished asserts that the given quest has
- * finished. It then waits 2.5 seconds for the next dialog and closes it, which must leave the new
- * quest in progress. So each caller meets a quest's conditions just before calling it.
+ * finished. It then waits 2.5 seconds for the next dialog and closes it, which must leave the quest
+ * with the following id in progress, so the chain can neither skip nor repeat a quest. So each
+ * caller meets a quest's conditions just before calling it. The later tests also save and load
+ * the game in the middle of the chain and after its end, to check that the quest state survives.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,12 @@
 {
 	static Quest Active { get { return Game.GetQuestHandler().GetActiveQuest(); } }
 
+	/// <summary>Reads the save of slot 1 as it stands on disk.</summary>
+	static SaveData ReadSave()
+	{
+		return (SaveData)SaveGameManager.LoadSaveGame("petworld.sav", typeof(SaveData));
+	}
+
 	/// <summary>Checks that the active quest is finished, then waits for the next one's dialog and closes it.</summary>
 	void Finished(int id, string nextText)
 	{
@@ -21,6 +29,7 @@
 		Wait(2.5f);
 		Assert.True(Screen().Contains("text: " + nextText), Screen());
 		Tap("OkButton");
+		Assert.Equal(id + 1, Active.id);
 		Assert.Equal(QuestState.InProgress, Active.state);
 	}
 
@@ -58,7 +67,7 @@
 		Assert.Contains(7, Save.enabledItems);
 		Assert.Contains(4, Save.enabledItems);
 		Tap("IngameMenuButton");
-		SaveData saved = (SaveData)SaveGameManager.LoadSaveGame("petworld.sav", typeof(SaveData));
+		SaveData saved = ReadSave();
 		Assert.Equal(3, saved.questId);
 		Assert.Equal(QuestState.InProgress, saved.questState);
 	}
@@ -124,6 +133,13 @@
 		Wait(3);
 		Assert.False(Game.GetQuestHandler().questScheduled);
 		Assert.Equal(PopupType.None, OpenPopup);
+		// The last quest stays active and finished, and the save written when the menu opens holds
+		// it that way, so a loaded game does not start the chain over.
+		Assert.Equal(8, Active.id);
+		Tap("IngameMenuButton");
+		SaveData saved = ReadSave();
+		Assert.Equal(8, saved.questId);
+		Assert.Equal(QuestState.Finished, saved.questState);
 	}
 
 	[Fact]
@@ -191,6 +207,32 @@
 	}
 
 	[Fact]
+	public void ALoadedGameInTheMiddleOfTheChainKeepsItsQuestAndGoesOn()
+	{
+		NewGame();
+		// Quests 1 and 2 are met directly, so quest 3 is in progress with items 7 and 4 enabled.
+		Box("BoxCat").GetTargetByType(AnimalTargetType.Food).fill = 1;
+		Box("BoxCat").GetTargetByType(AnimalTargetType.Drink).fill = 1;
+		Finished(1, "Well done! End the day.");
+		Tap("EndDayButton");
+		Finished(2, "Brush the cat and give it a treat.");
+		SaveAndQuit();
+		PlaySlot(1);
+		// Loading keeps quest 3 in progress rather than going back to quest 1, and the items
+		// enabled by quest 2 stay enabled.
+		Assert.Equal(3, Active.id);
+		Assert.Equal(QuestState.InProgress, Active.state);
+		Assert.Contains(7, Save.enabledItems);
+		Assert.Contains(4, Save.enabledItems);
+		// The loaded quest still finishes once its conditions are met and hands over to quest 4.
+		Animal cat = Box("BoxCat").GetAnimal();
+		cat.props.gotBrushedToday = true;
+		cat.props.gotSpecialFoodToday = true;
+		cat.props.illness = AnimalIllness.Healed;
+		Finished(3, "A visitor is looking for a cat.");
+	}
+
+	[Fact]
 	public void ALoadedGameContinuesTheScheduledQuest()
 	{
 		NewGame();
@@ -205,5 +247,29 @@
 		Wait(2);
 		Assert.Equal(2, Active.id);
 		Assert.Contains("text: Well done! End the day.", Screen());
+		// Closing the dialog leaves quest 2 in progress, as in a game that was never saved.
+		Tap("OkButton");
+		Assert.Equal(2, Active.id);
+		Assert.Equal(QuestState.InProgress, Active.state);
+	}
+
+	[Fact]
+	public void ALoadedGameAfterTheLastQuestStartsNoQuestAgain()
+	{
+		NewGame();
+		// The last quest, finished, is saved as such, and nothing follows it after loading.
+		Game.GetQuestHandler().SetQuestActive(8, QuestState.Finished);
+		Wait(0.1f);
+		SaveAndQuit();
+		SaveData saved = ReadSave();
+		Assert.Equal(8, saved.questId);
+		Assert.Equal(QuestState.Finished, saved.questState);
+		PlaySlot(1);
+		Assert.Equal(8, Active.id);
+		Assert.Equal(QuestState.Finished, Active.state);
+		Wait(3);
+		Assert.Equal(8, Active.id);
+		Assert.False(Game.GetQuestHandler().questScheduled);
+		Assert.Equal(PopupType.None, OpenPopup);
 	}
 }
